Dragging from a test or an input script is awkward. The only way to drag is to write separate press, move and release lines and work out every point in between by hand. A drag with ten intermediate positions takes twelve lines, and it is easy to get wrong. We want a single drag command that takes a start point, an end point and an optional number of steps. It should run the whole gesture frame by frame. A malformed drag must be rejected as a whole, so no half-finished press is left behind. Existing commands must keep working exactly as they do now.

Run accepts only a handful of shapes. "show" has one word, "wait N" has two, and every pointer command has exactly three words: a verb and an X and a Y parsed with float.TryParse. Each pointer command feeds one call into Input and then one Host.Frame, and click is the only compound gesture. Anything the game does with a continuous drag, such as sliders, swipes or moving pieces, has to be spelled out as a press, a chain of move lines with coordinates computed by the script's author, and a release. The tests drive the game by passing command strings to Program.Run and asserting true, so they pay this cost in every drag scenario.

I want a command of the form drag X1 Y1 X2 Y2, with an optional fifth number N for the step count. It presses at the first point and runs one frame. It then moves N times along the straight line to the second point, with one frame after each move, and finally releases at the second point and runs one more frame. With the default N of 1 this is exactly what press X1 Y1, move X2 Y2, release X2 Y2 does today: three frames and the same three calls. So the short form is a strict shorthand, and the step count is the only new power.

The dispatch has to happen before the existing words.Length != 3 check, because that check rejects anything longer. I must not index words[0] on an empty line. Today a blank line splits to an empty array and falls through to return false. So the drag branch only looks at the verb when there are at least five words. A "drag 1 2" line still reaches the three-word path, where "drag" hits the default case and returns false, as any unknown verb does now.

Parsing a point from two words now happens in two places. So I pull it into a small TryPoint helper that reads words[index] and words[index + 1]. The three-word path uses it too, still with float.TryParse and a Vector3 with z 0, so press, move, release and click parse exactly as before. I prefer this to copying the two TryParse calls twice more inside the drag code. I keep Drag as its own method rather than a new case in the switch. The switch sits after the three-word guard and ends in a single Host.Frame, which doesn't fit a gesture that needs many frames.

Validation happens entirely before any input is sent. The word count must be five or six, both points must parse, and N, when present, must parse as an int and be at least 1. If any of these fails, Drag returns false without touching Input. Main then reports the line as skipped, and a test's Assert.True fails cleanly instead of leaving the game with the pointer held down. A step count of 0 or a negative one is rejected. A count of zero would otherwise mean pressing and releasing with no move, which is exactly a click and probably a typo.

For the intermediate points I interpolate the x and y components by t = i / steps, as a float, for i from 1 to steps. The last move then lands exactly on the end point, and the release happens where the pointer already is. I build the vector with the three-argument constructor the file already uses. I avoid relying on helpers like Lerp that the UnityEngine layer here may not provide. I only read .x and .y, which Show already reads from a Vector3.

Take "drag 10 20 50 20 4". Today it has five words, so it fails the length-3 check and Run returns false. Main prints "Skipped, not a command: drag 10 20 50 20 4". Under the new lines it presses at (10, 20) and runs a frame. It moves to (20, 20), (30, 20), (40, 20) and (50, 20) with a frame after each, then releases at (50, 20) and runs a frame. That is six frames in all, and Run returns true. "drag 10 20 50 20 0" returns false under both, and under the new lines no press happens.

The doc comment on Run lists the accepted commands and must now name drag with its optional step count. The new helpers get short comments in the file's style. The class summary only speaks of one input command per line, which stays true.

A test should pin down several things. A default drag behaves like the equivalent press, move, release sequence. A stepped drag ends with the pointer released at the end point after steps plus two frames. A drag with a bad number, a zero step count or seven words returns false. The existing one-to-three-word commands, including an empty line, return what they return today.

@@ -21,7 +21,10 @@
 		}
 	}
 
-	/// <summary>press X Y, move X Y, release X Y, click X Y, wait N or show; false for anything else.</summary>
+	/// <summary>
+	/// press X Y, move X Y, release X Y, click X Y, drag X1 Y1 X2 Y2 [N], wait N or show; false for anything else.
+	/// A drag presses at the first point, moves in N even steps (1 if left out) to the second and releases there.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,11 +41,14 @@
 			}
 			return true;
 		}
-		if(words.Length != 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+		if(words.Length >= 5 && words[0] == "drag")
+		{
+			return Drag(words);
+		}
+		if(words.Length != 3 || !TryPoint(words, 1, out Vector3 point))
 		{
 			return false;
 		}
-		Vector3 point = new Vector3(x, y, 0);
 		switch(words[0])
 		{
 			case "press": Input.Press(point); break;
@@ -51,6 +57,40 @@
 			case "click": Input.Press(point); Host.Frame(); Input.Release(point); break;
 			default: return false;
 		}
+		Host.Frame();
+		return true;
+	}
+
+	// Reads words[index] and words[index + 1] as the X and Y of a screen point.
+	static bool TryPoint(string[] words, int index, out Vector3 point)
+	{
+		if(float.TryParse(words[index], out float x) && float.TryParse(words[index + 1], out float y))
+		{
+			point = new Vector3(x, y, 0);
+			return true;
+		}
+		point = new Vector3(0, 0, 0);
+		return false;
+	}
+
+	// drag X1 Y1 X2 Y2 [N]: checks every word first, so a bad line sends no input at all.
+	static bool Drag(string[] words)
+	{
+		int steps = 1;
+		if(words.Length > 6 || !TryPoint(words, 1, out Vector3 from) || !TryPoint(words, 3, out Vector3 to)
+			|| (words.Length == 6 && (!int.TryParse(words[5], out steps) || steps < 1)))
+		{
+			return false;
+		}
+		Input.Press(from);
+		Host.Frame();
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.Move(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0));
+			Host.Frame();
+		}
+		Input.Release(to);
 		Host.Frame();
 		return true;
 	}
